When the anonymous measurement session closes or faults on its own, nobody finds out. The events hub is never told, and the object goes on claiming it has a session.

The first such end should reach the hub once and release the session. Code holding the object should be notified of it too, and should be able to tell at any time whether the session was never opened, is open, was ended by disposal, closed by itself or faulted. Ordinary disposal must stay silent. Repository getters that first run at the same moment should share one session.

The class already has most of what it needs to react to a session that ends by itself. There is a handler for Closed and one for Faulted, each calls the events hub with HubConnectionId and then disposes, and Dispose detaches both handlers before closing the session. What is missing is the attaching. Each of the three getters creates the session inline with a null-coalescing assignment and passes it directly to a repository, and none of them subscribes to anything. So the two detaching lines in Dispose remove handlers that were never added, and the handler bodies never run from a session event.

Take an object whose HubConnectionId is "c1" and whose measure repository getter has run once. If the session raises Faulted and then Closed, the present lines do nothing on either event. The hub receives no call, session is still set, and HasSession still answers true for a session that is of no use. A client waiting on "c1" learns of the loss only when some later call fails, if it makes one.

With the new lines, the same sequence gives one call to SessionFaulted with "c1" and null, then disposal, so HasSession answers false. SessionState reads Faulted, and SessionEnded is raised once. The Closed event that follows does nothing, because the handlers are detached by then, and even a call already in flight finds the state no longer Open.

The second half of the need is on the holder's side. HasSession is just a null check on the field, so false means either that no getter has run or that the session is gone. Code that keeps these objects, probably under their SessionId, cannot tell a fresh object from a finished one and has no moment at which to drop it. That is why I want a readable state as well as a notification, and not only the missing subscription.

For the subscription, I could write the two attaching lines in each getter after the inline creation. That makes three copies of the same step, and the getters would have to work out which of them really created the session so as not to attach twice. A single OpenSession method that returns the existing session or creates and wires a new one is simpler, and the getters just pass its result on. The interface type is written out in full there, as the field declaration does.

OpenSession takes _locker, and that matters more once handlers are attached. Today two getters making their first call at the same time can each see a null field and create a session each, with the later assignment winning. If both of those sessions carried handlers, the end of the overwritten one would be reported as the end of the live one and would dispose it. Under the lock the second caller finds the session the first one made. The repository fields stay unlocked as they are, so two racing calls to the same getter can still build two repositories, but over the same session, and I adjust the comment to say so.

The order inside that method is deliberate too. The field and the Open state are set before the handlers are attached, so an event that fires immediately finds a state it can act on. If it fires on another thread, it waits for the lock. The method returns a local variable and not the field, because an immediate event could already have cleared the field. An event raised between creation and attaching would still be missed; the factory returns the session ready made, so I see no earlier point to subscribe from here.

The two handler bodies differ only in the hub method they call, and both would now have to record a state and raise a notification. I fold them into EndSession, which takes the final state and picks the hub call from it. The hub calls themselves keep their arguments, including the null passed with a fault, and still come before Dispose. The handler names and signatures stay as they are, so the detaching lines in Dispose need no change.

I move the gate in the handlers from HasSession to SessionState being Open. HasSession stays true until Close has returned, so during an outside Dispose an event already on its way could pass that check and be reported as a spontaneous end. Dispose now marks an open session as Disposed, under the lock, before it looks at the field. A late event then finds a state other than Open and returns. That is also what keeps ordinary disposal silent, both at the hub and for subscribers.

The position of that lock covers the opposite order as well. If a handler has the lock and is disposing while another thread calls Dispose, the second thread waits, then reads the field as null and skips the session. When EndSession itself calls Dispose on the same thread, the lock is simply re-entered, and because the state is already Closed or Faulted, it is not overwritten with Disposed.

SessionEnded is raised after the lock has been released. A subscriber will probably remove the object from some collection that has its own lock, and calling it while _locker is held invites a deadlock with a thread doing those two things the other way round. By then the object is disposed, so a subscriber that reads HasSession gets false, and one that calls Dispose again gets the early return. It is a plain EventHandler, since the sender carries the state and there is nothing else to pass.

Another edge is disposal without a session. An object that never opened one keeps NotOpened after Dispose, which is accurate, as there was no session to end. The finalizer path passes false and touches neither the lock nor the state. A getter that first runs after disposal still opens a session, just as the present lines allow; I leave that alone because it is a separate question. The constructor signature is unchanged, so AnonymousPolynomApiService, which creates the object with new, still compiles.

One thing has to be checked against the measurement library: Dispose calls Close on a session that has just closed or faulted. That order is already written into the handlers, but it becomes live only now. If Close throws on a faulted session, the hub has already been told and SessionState already reads Faulted, but the exception goes back to whoever raised the event, and neither the clearing of the field nor SessionEnded follows. I do not swallow it blindly without knowing what Close promises.

Tests should pin down the sequences with a fake session and a fake hub. Faulted followed by Closed gives exactly one fault report, one SessionEnded and the state Faulted; Closed alone gives the matching closed result. An outside Dispose on an open session gives no hub call, no SessionEnded and the state Disposed. Running all three getters and then raising Closed once should produce one report, which shows that the handlers are attached. Since the session comes from a static factory, such tests probably need a definition that yields a controllable session, or have to call the handlers by reflection.

@@ -2,9 +2,11 @@
  * Wraps one anonymous measurement session for a storage and hands out three repositories that
  * share it. The constructor only stores its inputs and makes a session id; no session exists until
  * one of the repository getters runs, which creates it from the stored definition and reuses it
- * for the others. The handlers for the session's Closed and Faulted events report to the events
- * hub under HubConnectionId and then dispose. Dispose detaches those handlers, closes the session
- * and clears it, so HasSession turns false. Map calls are passed straight through to the wrapped
+ * for the others. The same step attaches handlers for the session's Closed and Faulted events.
+ * The first of those events is reported to the events hub under HubConnectionId, then this object
+ * disposes and raises SessionEnded. Dispose detaches those handlers, closes the session and clears
+ * it, so HasSession turns false, while SessionState keeps how the session ended.
+ * Map calls are passed straight through to the wrapped
  * mapper.
  */
 using System;
@@ -23,6 +25,27 @@
 
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource;
 
+/// <summary>
+/// Where the measurement session of an <see cref="AnonymousPolynomApi"/> stands.
+/// </summary>
+public enum AnonymousSessionState
+{
+    /// <summary>No repository getter has opened a session.</summary>
+    NotOpened,
+
+    /// <summary>The session has been opened and has not ended.</summary>
+    Open,
+
+    /// <summary>The session was ended by an outside Dispose.</summary>
+    Disposed,
+
+    /// <summary>The session closed by itself.</summary>
+    Closed,
+
+    /// <summary>The session faulted.</summary>
+    Faulted
+}
+
 public class AnonymousPolynomApi : IAnonymousPolynomApi
 {
     private readonly IPolynomApiMapper polynomApiMapper;
@@ -35,7 +58,8 @@
     private Welletec.Polynom.Api.Measurement.IMeasurementSession? session;
     private bool disposed;
     /// <summary>
-    /// Serialises the two event handlers, so only the first of them reports and disposes.
+    /// Serialises opening the session and every change of SessionState, so only the first of the
+    /// two event handlers reports and disposes.
     /// </summary>
     private readonly object _locker = new();
 
@@ -45,6 +69,17 @@
 
 
     public bool HasSession => session != null;
+
+    /// <summary>
+    /// Tells a session that was never opened from one that has ended, and says how it ended.
+    /// </summary>
+    public AnonymousSessionState SessionState { get; private set; } = AnonymousSessionState.NotOpened;
+
+    /// <summary>
+    /// Raised when the session closes or faults by itself, after this object has disposed.
+    /// An outside Dispose does not raise it.
+    /// </summary>
+    public event EventHandler? SessionEnded;
 
     public string SessionId { get; }
 
@@ -87,6 +122,14 @@
         // already be finalised by then.
         if (disposing)
         {
+            // An event already on its way finds the state no longer Open and is not reported.
+            // When a handler disposes, the state is Closed or Faulted by now and is kept.
+            lock (_locker)
+            {
+                if (SessionState == AnonymousSessionState.Open)
+                    SessionState = AnonymousSessionState.Disposed;
+            }
+
             if (session != null)
             {
                 // Handlers are detached before Close, so this object stops receiving the session's
@@ -94,8 +137,7 @@
                 session.Faulted -= SessionFaultedHandler;
                 session.Closed -= SessionClosedHandler;
                 session.Close();
-                // Clearing the field makes HasSession false, which the handlers check before
-                // acting.
+                // Clearing the field makes HasSession false.
                 session = null;
             }
         }
@@ -112,14 +154,14 @@
     public IAnonymousMeasureEntityDataService GetMeasureEntityRepository()
     {
         // Created lazily on first call and cached; the repositories share one measurement session,
-        // opened on first need and closed by Dispose. No locking, so concurrent first calls can each
-        // create one.
+        // opened on first need and closed by Dispose. The repository is not locked, so concurrent
+        // first calls can each create one, but always over the same session.
         if (_measureEntityRepository == null)
         {
             _measureEntityRepository = new AnonymousMeasureEntityRepository(
                 GetLogger<AnonymousMeasureEntityRepository>(),
                 polynomApiMapper,
-                session ??= MeasurementSessionFactory.Create(sessionDefinition));
+                OpenSession());
         }
 
         return _measureEntityRepository;
@@ -128,7 +170,7 @@
     /// <inheritdoc/>
     public IAnonymousMeasureUnitDataService GetMeasureUnitRepository()
     {
-        // Same lazy pattern; ??= reuses the session made by whichever getter ran first. For
+        // Same lazy pattern; OpenSession reuses the session made by whichever getter ran first. For
         // example, calling GetMeasureEntityRepository and then this method gives both repositories
         // the same session.
         if (_measureUnitRepository == null)
@@ -136,7 +178,7 @@
             _measureUnitRepository = new AnonymousMeasureUnitRepository(
                 GetLogger<AnonymousMeasureUnitRepository>(),
                 polynomApiMapper,
-                session ??= MeasurementSessionFactory.Create(sessionDefinition));
+                OpenSession());
         }
 
         return _measureUnitRepository;
@@ -150,7 +192,7 @@
             _measureRepository = new AnonymousMeasureRepository(
                 GetLogger<AnonymousMeasureRepository>(),
                 polynomApiMapper,
-                session ??= MeasurementSessionFactory.Create(sessionDefinition));
+                OpenSession());
         }
 
         return _measureRepository;
@@ -165,30 +207,61 @@
     /// <inheritdoc/>
     public TDestination Map<TSource, TDestination>(TSource source, TDestination destination) => polynomApiMapper.Map<TSource, TDestination>(source, destination);
 
+    /// <summary>
+    /// Returns the shared session; the first call creates it and starts listening for its end.
+    /// </summary>
+    private Welletec.Polynom.Api.Measurement.IMeasurementSession OpenSession()
+    {
+        lock (_locker)
+        {
+            if (session != null)
+                return session;
+
+            Welletec.Polynom.Api.Measurement.IMeasurementSession opened =
+                MeasurementSessionFactory.Create(sessionDefinition);
+
+            // Field and state are set before the handlers are attached, so an event that fires at
+            // once is acted on. It may clear the field again, hence the local variable.
+            session = opened;
+            SessionState = AnonymousSessionState.Open;
+            opened.Faulted += SessionFaultedHandler;
+            opened.Closed += SessionClosedHandler;
+
+            return opened;
+        }
+    }
+
     private void SessionClosedHandler(object? sender, EventArgs eventArgs)
     {
+        EndSession(AnonymousSessionState.Closed);
+    }
+
+    private void SessionFaultedHandler(object? sender, EventArgs eventArgs)
+    {
+        EndSession(AnonymousSessionState.Faulted);
+    }
+
+    private void EndSession(AnonymousSessionState endState)
+    {
         lock (_locker)
         {
-            // After the first event has disposed, HasSession is false, so a second event does
-            // nothing. If Faulted arrives and then Closed, only the fault is reported.
-            if (HasSession)
-            {
+            // The first event or an outside Dispose moves the state away from Open, so a later
+            // event does nothing. If Faulted arrives and then Closed, only the fault is reported.
+            if (SessionState != AnonymousSessionState.Open)
+                return;
+
+            SessionState = endState;
+
+            if (endState == AnonymousSessionState.Faulted)
+                eventsHub.SessionFaulted(HubConnectionId, null);
+            else
                 eventsHub.SessionClosed(HubConnectionId);
-                Dispose();
-            }
-        }
-    }
-
-    private void SessionFaultedHandler(object? sender, EventArgs eventArgs)
-    {
-        lock (_locker)
-        {
-            if (HasSession)
-            {
-                eventsHub.SessionFaulted(HubConnectionId, null);
-                Dispose();
-            }
-        }
+
+            Dispose();
+        }
+
+        // Raised outside the lock, so a subscriber may take locks of its own.
+        SessionEnded?.Invoke(this, EventArgs.Empty);
     }
 
     private ILogger<T> GetLogger<T>()
